When a sphere is taught at two wrist angles half a turn apart, such as B 0 and B 180, both center lines run along the same direction. They are still intersected as if they crossed, so the taught center is meaningless. Such a pass, or one at a nearly identical angle, should replace the earlier line, leaving the center incomplete until a usable angle is probed.

In learning step 12, `Compute` fits a circle, gets `centerPt` and `lineVect`, and stores them in `m_lineRecords` with `ActualABC`. Before storing, it removes a stored record only if `NCMath.arrayEquals` finds its `m_abcAngles` equal to `ActualABC`. It then trims the list to two records and calls `ComputeSphereCenter3DByLinesIntersection`. The angle test is meant to avoid pairing a line with itself, but what decides whether two lines can be intersected is their direction. Different angles can still give the same line direction.

Take B 0 followed by B 180, with directions (0, 0, 1) and (0, 0, -1). The angle arrays differ, so both records stay and two parallel lines go to the intersection, which has no unique answer. Whatever lands in `m_actual.Position` then probably looks like an ordinary coordinate. A longer sequence fails as well: after B 0, B 90 and B 270, trimming removes the oldest record and leaves 90 and 270, a parallel pair, although the line from B 0 would have crossed the new one.

I compare directions where the records are replaced, because that handles both sequences. Rejecting parallel lines only inside the intersection would stop the bad number for 0 and 180, but in the second sequence the useful line from B 0 would already be gone. With the new test, the absolute dot product for 0 and 180 is 1, so the first record is dropped and one line remains. The existing comment already allows negative infinity in some coordinates, so an incomplete center is a result this code expects. For 0, 90 and 270, the 90 record is dropped, and 0 and 270 remain with a dot product of 0. For 0 and 30 the value is about 0.866, so both records stay as they do today.

The helper normalizes copies of both vectors, so the stored `m_vector` arrays are not modified, and it takes the absolute value so that opposite directions count as parallel. The limit of 0.9999 corresponds to roughly 0.81 degrees. Two passes 0.3 degrees apart therefore now replace each other, which I want, because the crossing point of such lines magnifies small probing errors. The separate angle comparison becomes unnecessary, since an identical wrist reading probably always produces an identical line direction. I also run the loop backwards: the present forward loop skips the element after a removed one, and with a tolerance two stored lines could both match the new one.

The comments on `m_lineRecords` and on the possible negative infinity speak of distinct wrist angles, so they need to describe crossing lines instead. Tests should pin down that 0 then 180 leaves one record, that 0, 90, 270 leaves the records for 0 and 270, that repeating an angle keeps only the newer line, and that 0 then 30 keeps both.

@@ -171,7 +171,7 @@
         private double[] m_zVector = new double[3];
         private double[] m_xVector = new double[3];
         /// <summary>
-        /// One line per wrist angle from earlier circle fits, at most two kept; they outlive a
+        /// Lines from earlier circle fits, no two of them parallel, at most two kept; they outlive a
         /// learn pass so the next pass can intersect with them.
         /// </summary>
         List<LineRecord> m_lineRecords = new List<LineRecord>();
@@ -373,13 +373,13 @@
                             if (!ComputeCenter2DCircleWith4PointsProbing(ref centerPt, ref lineVect))
                                 return false;
 
-                            // this code caches different wrist angles, but overwrites the probed same wrist values
-                            for (int j = 0; j < m_lineRecords.Count; j++)
+                            // this code caches different line directions, but overwrites the lines parallel to the new one
+                            for (int j = m_lineRecords.Count - 1; j >= 0; j--)
                             {
-                                // A stored line with the same ABC angles is dropped, so repeating
-                                // a wrist angle replaces its line instead of pairing it with
-                                // itself.
-                                if (NCMath.arrayEquals(m_lineRecords[j].m_abcAngles, ActualABC))
+                                // Parallel lines have no intersection. Repeating a wrist angle, or
+                                // turning the wrist by 180 degrees, replaces the stored line
+                                // instead of pairing it with the new one.
+                                if (AreLinesParallel(m_lineRecords[j].m_vector, lineVect))
                                 {
                                     m_lineRecords.RemoveAt(j);
                                 }
@@ -398,7 +398,7 @@
                             // now get answer (intersection of 2 cirlces....
                             ComputeSphereCenter3DByLinesIntersection();
                             // The result in m_actual.Position may still hold negative infinity in
-                            // some coordinates when no two distinct wrist angles exist.
+                            // some coordinates when no two wrist angles gave crossing lines.
                             m_status = CommandStatus.Done;
                             break;
                         }
@@ -438,6 +438,23 @@
             Console.WriteLine("estimate sphere stem is" + m_stemVector[0].ToString() + m_stemVector[1].ToString() + m_stemVector[2].ToString());
 
             return true;
+        }
+
+        /// <summary>
+        /// True when two line directions are the same or opposite, within about 0.8 degrees.
+        /// </summary>
+        private bool AreLinesParallel(double[] vectorA, double[] vectorB)
+        {
+            // normalize copies, so that the stored line vectors stay untouched
+            double[] a = new double[3];
+            double[] b = new double[3];
+            vectorA.CopyTo(a, 0);
+            vectorB.CopyTo(b, 0);
+            NCMath.normalize(3, ref a);
+            NCMath.normalize(3, ref b);
+
+            double dot = a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+            return Math.Abs(dot) > 0.9999;
         }
 
         private bool ComputeSphereCenter3DByLinesIntersection()
